Assigning a record string to tRecBuffer loses data when the string ends partway through the 139-character header. The field the string ends inside comes back blank, although some of its characters were supplied. A string holding only the start of the first field therefore yields a completely empty record, and nothing signals the loss. Short input should fill every field it reaches, including the one it is cut off in, and leave only the fields beyond its end blank. Null or empty input should still give a blank record, and strings that cover the whole header should parse exactly as today.

The fault is in GetField, which the tRecBuffer setter relies on to slice the incoming string. For a field with a width it calls Substring with the cursor position and the full fieldLength. Substring insists that the whole requested range exists, so when fewer characters remain than the field is wide, it throws. The catch below it sets the cursor to -1 and returns an empty string, and the characters that were there are never looked at again.

The comment in that catch says as much: a header that is too short drops the partial field and blanks all later fields. Blanking the later fields is right, since the input has nothing for them. Dropping the partial one is not, because those characters sit at a known position and belong to a known field. In a fixed-width layout, a missing tail most naturally means blanks that were left off, not that the beginning of the field is invalid.

A small input shows it best. Take a nine-character string, "2024-0001", and a first read of width 20. Today the cursor is 1, so the call is Substring(0, 20) on a string of length nine; it throws, the catch returns an empty string, and the cursor becomes -1. Every later read then returns an empty string too, and the whole record ends up blank even though the input held a usable value. With the new logic, startIndex is 0 and remaining is 9; since 20 is at least 9, the method marks the input as used up and returns "2024-0001".

A cut further along behaves the same way on a smaller scale. A 60-character input stops four characters into CreatedDate. At present the fields before it survive and those four characters vanish. Under the new lines they are returned for CreatedDate, and the fields after it come back blank, as they do now. I want that example beside the existing 150 and 139 ones in the setter comment, because it is the case a reader is least likely to work out alone.

This matters beyond hand-built strings. The data access class assigns the raw value of a Btrieve record straight to tRecBuffer and then compares trimmed CaseNum, ID, Seq and similar fields with what was asked for. If a raw value ever arrives shorter than the header, a field that was cut can look empty there and the comparison goes wrong. I don't know whether such short values occur in practice, so I treat this as a gap in the parser and not as a known failure in the lookup.

One alternative is to pad the input to 139 characters before slicing. That would make every Substring succeed, but it puts the header length into PrepGetField, which at the moment knows nothing about the layout, and it builds an extra string only to have it cut up again. Another is to recover inside the catch by returning whatever is left. That keeps an exception as the ordinary route for a condition that one subtraction can detect. Comparing the requested width with what remains is more direct.

With that comparison in place, three situations collapse into one branch. A read with no width, which is how the rest of the input is fetched for VarPortion, takes everything from the cursor. A field that ends exactly where the input ends also takes everything from the cursor. So does a field the input stops inside. In all three the input is finished afterwards, so the cursor goes to -1. Only a field with characters still following it needs the two-argument Substring and an advance of the cursor.

The boundary deserves care. The present code advances first and then checks whether the cursor exceeds the string length; because the cursor is 1-based, an exact fit puts it at length plus one and it becomes -1. The new test, fieldLength >= remaining, catches the exact fit through the equality. So a 139-character input still leaves VarPortion empty, and a 150-character input still passes its last eleven characters to VarPortion. If the width is strictly smaller than what remains, the advanced cursor is at most the string length, so the next start index is always valid.

That leaves the catch with only one job, null input. Today a null reaches Substring, throws, and is turned into blanks by the same handler. I would rather settle that where the record is accepted: PrepGetField can treat null as an empty string, and the ordinary path then yields blanks throughout. An empty string gives remaining as 0, so the first read takes the combined branch and returns an empty string, the same result as before. The try and catch can then go, which also means a future slicing mistake would surface and not pass for an empty field.

I don't want to pad the partial value in GetField itself. The header comment already gives the field setters the job of bringing values to width, and a second padding rule in the parser would only duplicate it. GetField should hand back the characters that exist and let the setter apply whichever mode is active. For the same reason the widths, the field order and the cursor field all stay as they are, and nothing about how a record is written needs to change.

Several comments would become false or incomplete. The GetField summary says the cursor goes to -1 when a read fails, and after this no read fails. The setter comment explains the 139-character case by the cursor passing the end, while the new code marks the input as used up. The comment at the top describes slicing without saying what becomes of input that ends inside the header, and that rule belongs there now that it is deliberate.

Tests should pin the three sides of the boundary: an input ending inside a field, one ending exactly at a field's edge, and one running past the header. The first should check that the cut field keeps its characters and that the later fields are blank; nine and 60 characters are good lengths. The second and third should confirm the present results for 139 and 150 characters. Null and empty input should both give a blank record without throwing. I would also run the short case with AutoTrimFields both on and off, since the setter decides the final form of the partial value.

@@ -4,8 +4,9 @@
  * setters clip each value to its width and then pad or trim it per AutoTrimFields, while
  * VarPortion is stored untouched. Reading tRecBuffer writes the header fields padded to width and
  * appends VarPortion as is. Assigning it slices the header with a 1-based cursor and hands
- * whatever follows offset 139 to VarPortion. Build and parse progress lives in instance fields, so
- * one conversion must finish before another begins on the same instance.
+ * whatever follows offset 139 to VarPortion; input that ends inside the header fills the fields it
+ * reaches, the cut-off one included, and leaves the rest blank. Build and parse progress lives in
+ * instance fields, so one conversion must finish before another begins on the same instance.
  */
 using System;
 namespace QuaveVik.Zalvero.Common.Objects
@@ -486,7 +487,9 @@
 
             // Example: a 150-character input fills the header from the first 139 characters and
             // gives VarPortion the last 11; a 139-character input leaves VarPortion empty because
-            // the cursor passes the end after Filler.
+            // the input is used up after Filler. A 60-character input ends four characters into
+            // CreatedDate: those four are kept, and CreatedTime, Filler and VarPortion come back
+            // blank.
             set
             {
 
@@ -562,52 +565,39 @@
       
         private void PrepGetField(String entireRecord)
         {
-            _recordToSplit = entireRecord;
+            // Null reads as an empty record, so every field comes back blank.
+            _recordToSplit = entireRecord ?? String.Empty;
 
             _nextStartField = 1;
         }
 
         /// <summary>
-        /// The cursor is 1-based and set to -1 once the input runs out or a read fails; after that
-        /// every call returns an empty string.
+        /// The cursor is 1-based and set to -1 once the input runs out; after that every call
+        /// returns an empty string. A field that the input ends inside comes back as the characters
+        /// that are there, unpadded; the field's setter brings it to width or trims it.
         /// </summary>
         private String GetField(Int16 fieldLength)
         {
-            String nextField = String.Empty;
-
-            try {
-
-                if (_nextStartField > 0) {
-
-                    if (fieldLength > 0) {
-
-                        nextField = _recordToSplit.Substring((_nextStartField - 1), fieldLength);
-
-                        _nextStartField += fieldLength;
-
-                        // An exact fit moves the cursor one past the end, which also marks the
-                        // input as used up.
-                        if (_nextStartField > _recordToSplit.Length) {
-
-                            _nextStartField = -1;
-                        }
-
-                    } else {
-
-                        // Rest-of-input read used for VarPortion; it ends parsing.
-                        nextField = _recordToSplit.Substring((_nextStartField - 1));
-
-                        _nextStartField = -1;
-
-                    }
-                }
-
-            } catch {
-                // A header that is too short, or a null input, drops the partial field and blanks
-                // all later fields, VarPortion included.
+            if (_nextStartField <= 0) {
+
+                return String.Empty;
+            }
+
+            Int32 startIndex = _nextStartField - 1;
+            Int32 remaining = _recordToSplit.Length - startIndex;
+
+            // A read without a width (VarPortion) takes the rest of the input. So does a header
+            // field that the input ends inside or fits exactly; in each case the input is used up.
+            if (fieldLength <= 0 || fieldLength >= remaining) {
+
                 _nextStartField = -1;
-                return String.Empty;
-            }
+
+                return _recordToSplit.Substring(startIndex);
+            }
+
+            String nextField = _recordToSplit.Substring(startIndex, fieldLength);
+
+            _nextStartField += fieldLength;
 
             return nextField;
 
